In the big picture viewer, the previous, next and close controls appear as soon as the mouse moves, then stay on top of the image for as long as the pointer remains inside the window. Someone who stops to look at a picture has to push the pointer out of the window to see it uncovered. The controls should disappear by themselves once the pointer has rested for about three seconds, and come back on the next real movement. They should stay while the pointer rests on one of them. Leaving the window should still hide them at once.

The controls of this viewer have a way in and hardly a way out. Moving the mouse sets CloseBtn to Visible, and the arrows follow unless the list has at most one image. I find two places that collapse them again: Window_MouseLeave, and the branch in BigImage_MouseMove that runs when the stored position is still zero or the cursor reports exactly that position. Neither has anything to do with the user simply stopping.

That matters because this is a window for looking at one picture. It probably covers most of the screen, so moving the pointer out of it is awkward, and landing on the exact stored pixel is chance. In practice the buttons sit over the image from the first real movement onwards. What is missing is a notion of rest: the pointer has been still for a while, so the controls are no longer wanted.

A mouse move handler cannot notice the absence of moves, so something has to measure time. I use a DispatcherTimer, since its Tick runs on the window's own dispatcher and can set Visibility directly. A timer from System.Threading would call back on another thread and need marshalling for no gain. A storyboard in the markup could fade the buttons, but the show and hide decisions already live in this code, and splitting them between two places would make them harder to follow.

The obvious version, restarting the timer on every move and collapsing on the tick, has a trap. WPF raises MouseMove not only when the mouse travels but also when the elements under a resting cursor change, and collapsing controls causes a layout pass that can do exactly that. The handler would take this for activity and show everything again right after hiding it, so the controls would flicker every few seconds instead of going away.

The handler already reads the real screen position through GetCursorPos, so I have what I need to tell the two apart. I keep the position of the last move that counted in _lastMovePoint, and a move reporting that same position returns before it touches CloseBtn or the timer. I cannot reuse _myPoint for this. It is the reference for the branch that hides the controls, and overwriting it on each move would change when that branch fires.

Take a stored position of (400, 300) and a pointer that moves to (900, 500). Today the positions differ, CloseBtn becomes Visible, and if the pointer then rests there it stays Visible indefinitely. With the new lines the same move records (900, 500), starts the three second interval and shows the controls. When the tick arrives they collapse. If WPF then raises a move that still reports (900, 500), it differs from (400, 300) and would have shown them again, but it equals _lastMovePoint and is ignored. A move to (901, 500) differs from both, so the controls return and the interval starts afresh.

The remembered position must not outlive the other two ways of hiding. Suppose the pointer leaves the window after a move at (900, 500) and comes back in at that very point. Today that shows the controls. If _lastMovePoint still held (900, 500), the move would be swallowed. The same goes for touching the stored position and returning. So both Window_MouseLeave and the stored-position branch set it to null, and only hiding because of rest keeps it. That is why it is a nullable point and not a plain one: (0, 0) is a valid screen position and a poor marker for nothing.

Resting on a button needs its own answer. Someone who holds the pointer over NextPicture to page through the images, clicking now and then, should not have the button vanish from under the cursor. The tick therefore looks at IsMouseOver on the three controls and returns without hiding if any is true. The timer is still running at that point, so it asks again after another interval, and moving off the button restarts it anyway. I considered restarting on clicks instead, but that covers only people who click faster than the interval.

Collapsing the three controls now happens for three reasons, so I move it into HideControls, which also stops the timer. That keeps a simple rule: the timer runs only between a counted move and the next hiding. Window_MouseLeave and the stored-position branch go through it, so their visible effect is the same as today, and no stale tick can arrive after the pointer has left. Restarting means Stop followed by Start, which makes the full interval count from the latest move.

The single image case needs no extra handling. The new check and the restart sit before CloseBtn is shown, ahead of the test on ImageItems.Count, so a list of one image gets its close button hidden after the same rest. After the tick PreviousPicture is Collapsed, which is the state that test expects when it keeps the arrows away, so the next move brings back only the close button.

A running DispatcherTimer is held by the dispatcher, and its handler holds the window. If the user closes the viewer with the keyboard right after moving the mouse, the timer could still be running, and while the pointer last rested on a button it might even keep ticking. I stop it from the Closed event, which covers every way of closing. The constructor signature stays as it is, and InsImageViewModel keeps opening the viewer through ShowWindow with the same two arguments.

Three seconds is a judgement: long enough to move towards a button without racing it, short enough that the picture is soon clear. I keep it as a single named value beside the timer, so tuning it is easy. I do not add a user setting, because nothing here suggests that people would want different values. The header comment describes when the controls hide, so it has to mention rest as well.

A check should pin down a handful of things: resting away from the buttons hides all three controls after the interval and they stay hidden; a move by one pixel brings them back; resting on CloseBtn keeps them; leaving and re-entering at the same point shows them; and closing leaves no timer running. I also want to try the keyboard after a clicked arrow has been hidden, since focus probably sits on that arrow. Leaving the window already collapses a focused arrow today, so I expect no new behaviour there, but it still has to be checked.

@@ -3,12 +3,14 @@
  * shortcut-key helper, so keyboard handling and bindings act on the same state. Key presses go
  * through the close-window check first and then to the helper. Mouse movement, compared in screen
  * coordinates against a stored position, decides when the previous, next and close controls
- * appear, and leaving the window hides them.
+ * appear. Leaving the window hides them, and so does letting the pointer rest for a few seconds
+ * anywhere but on one of them.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelneZa;
 using LocalManagement.Models.Inspiration;
 using LocalManagement.Utils;
@@ -27,6 +29,23 @@
         /// </summary>
         private Point _myPoint;
 
+        /// <summary>
+        /// How long the pointer may rest before the controls are hidden.
+        /// </summary>
+        private static readonly TimeSpan ControlsIdleDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Started by each counted move; its tick hides the controls once the pointer has rested.
+        /// </summary>
+        private readonly DispatcherTimer _idleTimer;
+
+        /// <summary>
+        /// Screen position of the last move that counted as activity. It is null until such a move
+        /// and again after the window was left or the position in _myPoint was met; hiding the
+        /// controls because the pointer rests keeps it.
+        /// </summary>
+        private System.Drawing.Point? _lastMovePoint;
+
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(ref System.Drawing.Point point);
 
@@ -40,6 +59,11 @@
                 InspirationBigPictureVm = new InspirationBigPictureViewModel(listVm, info, this)
             };
             DataContext = _keyUtil.InspirationBigPictureVm;
+
+            _idleTimer = new DispatcherTimer { Interval = ControlsIdleDelay };
+            _idleTimer.Tick += IdleTimer_Tick;
+            // A timer left running would keep the closed window alive.
+            Closed += (sender, e) => _idleTimer.Stop();
         }
 
         private void BigImage_KeyDown(object sender, KeyEventArgs e)
@@ -68,11 +92,10 @@
             if ((_myPoint.X == 0 && _myPoint.Y == 0) ||
                 (_myPoint.X == point.X && _myPoint.Y == point.Y))
             {
+                _lastMovePoint = null;
                 _myPoint.X = point.X;
                 _myPoint.Y = point.Y;
-                PreviousPicture.Visibility = Visibility.Collapsed;
-                NextPicture.Visibility = Visibility.Collapsed;
-                CloseBtn.Visibility = Visibility.Collapsed;
+                HideControls();
                 return;
             }
 
@@ -81,6 +104,16 @@
                 return;
             }
 
+            // WPF also raises a move when the elements under a resting cursor change, for example
+            // when the controls are hidden. Only a changed position counts as activity, otherwise
+            // the controls would come straight back.
+            if (_lastMovePoint == point)
+            {
+                return;
+            }
+
+            _lastMovePoint = point;
+            RestartIdleTimer();
             CloseBtn.Visibility = Visibility.Visible;
 
             // With the arrows hidden and at most one image, only the close button appears, so a
@@ -98,9 +131,41 @@
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Coming back at the same position has to show the controls again.
+            _lastMovePoint = null;
+            HideControls();
+        }
+
+        /// <summary>
+        /// Collapses the previous, next and close controls and stops waiting for the pointer to rest.
+        /// </summary>
+        private void HideControls()
+        {
+            _idleTimer.Stop();
             PreviousPicture.Visibility = Visibility.Collapsed;
             NextPicture.Visibility = Visibility.Collapsed;
             CloseBtn.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Makes the full idle delay count from now.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            _idleTimer.Stop();
+            _idleTimer.Start();
+        }
+
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            // A control under the pointer is probably about to be clicked, so everything stays and
+            // the timer, which is still running, asks again after the next interval.
+            if (PreviousPicture.IsMouseOver || NextPicture.IsMouseOver || CloseBtn.IsMouseOver)
+            {
+                return;
+            }
+
+            HideControls();
         }
 
         private void CloseWindow(object sender, RoutedEventArgs e)
